The detail level is wrong or unsteady in two situations. Before anything has been chosen, the component assumes high detail is already showing, so an object saved with its low set enabled keeps it up close until a player spawns or the viewer walks away. And each spawn, whoever spawns, decides on plain distance and ignores the anti-flicker band, so nearby objects can drop to low detail for no visible reason. The first slow update with a focused player should settle the level and report that as a switch, spawns should respect the band, and a spawn with no focused player should change nothing.

The component keeps its idea of what is on screen in `_state`, and that field starts as `SimpleLodState.High`. Nothing has touched the renderers at that point, so the value is an assumption about how the scene or prefab was saved. `SlowUpdate` trusts it completely: in the high state it only asks whether the focused player is far enough away to go low, and otherwise returns 0. If the assumption is false, no slow update corrects it while the player stays near.

The spawn callback is what normally covers for this, because `OnPlayerSpawned` calls `ActivateHigh` or `ActivateLow` unconditionally. That only helps if a spawn arrives after the object exists. An object that appears while everyone is already in play probably waits a long time for one, and until then it shows whatever it was saved with, which could be the low set or both sets at once.

Take `HighLodDistance` at 200, an object saved with only its low renderers enabled, and a focused player 50 units away. Today the state reads high, the squared distance is 2500, and that is not above the square of roughly 210, about 44100. The method falls through and returns 0, and does so on every tick. The player stands next to a low detail mesh until they walk beyond about 210 and come back under 200, or until somebody spawns.

The second problem sits in the callback itself. It receives a `PlayerSession` but never looks at it, and measures from `FocusedPlayer`, so it reacts in the same way to any player's arrival. Its test is the bare `HighLodDistance` comparison with no regard for the current state, whereas `SlowUpdate` deliberately keeps high detail until 1.05 times that distance. The two paths therefore disagree about the strip between 200 and 210.

With the viewer at 205 and high detail showing, the squared distance is 42025. A slow update leaves it alone, since 42025 is below 44100. If someone else spawns, the callback finds that 42025 is not below 40000 and drops the object to low. The next slow update then sees the low state and needs less than 40000 to go back, so the object stays low. The viewer has not moved, yet the object visibly changes because of an event elsewhere, which is exactly what the band is meant to prevent.

Both faults come from the same place: the decision is written twice, and neither copy can express that no decision has been made yet. I want a third value, `Unset`, as the starting state, and one method, `ChooseState`, that turns a focused position into the wanted state. When the current state is high it uses the wider limit; in every other case, including `Unset`, it uses the plain one. A first choice has no earlier picture to protect from flicker, so the plain distance is the right rule for it.

I considered simply activating high detail at startup so that the existing assumption becomes true. That would fix the nearby case, but distant objects would show their expensive set until the next check, and the first choice would be biased by the band: an object at 205 would start high merely because it was forced high. An explicit unset state avoids both effects. Comparing the session with the focused player in the callback is another option, but it rests on how sessions relate to the focused player, which I would have to check, and it still leaves two rules for one boundary.

`SlowUpdate` then becomes a comparison of the wanted state with `_state`. If they match it returns 0; otherwise it applies the wanted one and returns 1. For the object at 50 units, the first tick with a focused player now picks high, because 2500 is below 40000, and since high differs from `Unset` the renderers are really set. The next tick at the same distance finds the states equal and returns 0. That first tick returning 1 is a visible difference, but it agrees with the existing comment that 1 means renderers were switched, and whatever consumes the value probably treats it as a measure of work done.

In the callback I keep the unconditional apply instead of skipping it when the state already matches. A spawn today puts both renderer sets back in line with the chosen state even if something else has toggled them, and there is no reason to lose that. With the viewer at 205 and high showing, the callback now chooses high again, so the picture holds. With low showing at 205 it still chooses low, as it does at present.

The callback also reads `FocusedPlayer.transform` without the check that `SlowUpdate` makes, although a spawn belonging to another player could plausibly arrive before a focused player exists. Previously there was nothing sensible to do in that case. Now there is: leave the state as it is and let a later slow update make the choice. An `Unset` object remains unset until then, so the deferred choice cannot be lost, and I extend the comment in `SlowUpdate` to say the same.

The comparison directions need care when the two branches are folded together. Leaving high requires a strictly greater squared distance, and entering high requires a strictly smaller one, so I write the two returns separately and do not force them into a single expression with a variable limit. The enum is private, and the new value should not affect anything outside the class. The header comment describes a single choice at spawn, which would no longer be accurate, so it has to describe the first choice and the shared band.

A test should pin the first slow update at 50 and at 300 with renderers deliberately saved the wrong way round, checking both the enabled flags and a return of 1, then 0 on the following call. It should fire the spawn callback at 205 from each of the two settled states and expect no change, and at 205 from the unset state and expect low. Finally, it should fire the callback with no focused player, expect the renderers untouched, and then supply a focused player and check that the next slow update decides.

@@ -1,7 +1,8 @@
 /*
  * Switches between high and low detail renderer sets on clients based on distance from the focused
- * player. It chooses once when a player spawns, then rechecks on each slow update with a band that
- * stops flicker at the boundary.
+ * player. The first spawn or slow update that finds a focused player sets the renderers, however
+ * they were saved. After that, spawns and slow updates share a band that stops flicker at the
+ * boundary.
  */
 using UnityEngine;
 using Renderer = UnityEngine.Renderer;
@@ -15,8 +16,9 @@
 	public Renderer[] LowLodRenderers;
 	public float HighLodDistance = 200;
 	
-	private enum SimpleLodState { High, Low }
-	private SimpleLodState _state = SimpleLodState.High;
+	// Unset means no choice has been made yet, so the enabled renderers are whatever was saved.
+	private enum SimpleLodState { Unset, High, Low }
+	private SimpleLodState _state = SimpleLodState.Unset;
 
 	private void Awake ()
 	{
@@ -32,15 +34,15 @@
 	
 	public void OnPlayerSpawned( PlayerSession session )
 	{
-		Vector3 focusPos = Singleton<GameManager>.Instance.FocusedPlayer.transform.position;
-		if ((focusPos - transform.position).sqrMagnitude < HighLodDistance * HighLodDistance)
+		if (Singleton<GameManager>.Instance.FocusedPlayer == null)
 		{
-			ActivateHigh();
+			// Any player's spawn ends up here, possibly before there is a focused one. A later
+			// slow update makes the choice then.
+			return;
 		}
-		else
-		{
-			ActivateLow();
-		}
+		
+		Vector3 focusedPos = Singleton<GameManager>.Instance.FocusedPlayer.transform.position;
+		ApplyState(ChooseState(focusedPos));
 	}
 	
 	public override void OnDestroy()
@@ -57,37 +59,20 @@
 	{
 		if (Singleton<GameManager>.Instance.FocusedPlayer == null)
 		{
-			// With no focused player, no switch happens.
+			// With no focused player, no switch happens, and an unset state stays unset.
 			return 0;
 		}
 		
 		Vector3 focusedPos = Singleton<GameManager>.Instance.FocusedPlayer.transform.position;
-		Vector3 diff = focusedPos - transform.position;
-		
-		if (_state == SimpleLodState.High)
+		SimpleLodState wantedState = ChooseState(focusedPos);
+		if (wantedState == _state)
 		{
-			// With HighLodDistance 200, high switches to low only beyond 210, and low returns to
-			// high only under 200, so between 200 and 210 the current state holds.
-			float switchDistance = HighLodDistance * 1.05f;
-			float switchDistanceSquared = switchDistance * switchDistance;
-			if (diff.sqrMagnitude > switchDistanceSquared)
-			{
-				ActivateLow();
-				// Returns 1 when renderers were switched and 0 otherwise.
-				return 1.0f;
-			}
-		}
-		else if (_state == SimpleLodState.Low)
-		{
-			float highLodDistance = HighLodDistance * HighLodDistance;
-			if (diff.sqrMagnitude < highLodDistance)
-			{
-				ActivateHigh();
-				return 1.0f;
-			}
+			return 0;
 		}
 		
-		return 0;
+		ApplyState(wantedState);
+		// Returns 1 when renderers were switched and 0 otherwise.
+		return 1.0f;
 	}
 	
 	/// <summary>
@@ -124,4 +109,32 @@
 		
 		_state = SimpleLodState.Low;
 	}
+	
+	private SimpleLodState ChooseState( Vector3 focusedPos )
+	{
+		float distanceSquared = (focusedPos - transform.position).sqrMagnitude;
+		
+		if (_state == SimpleLodState.High)
+		{
+			// With HighLodDistance 200, high switches to low only beyond 210, and low returns to
+			// high only under 200, so between 200 and 210 the current state holds.
+			float switchDistance = HighLodDistance * 1.05f;
+			return distanceSquared > switchDistance * switchDistance ? SimpleLodState.Low : SimpleLodState.High;
+		}
+		
+		// The first choice has no current state to hold, so it uses the plain distance too.
+		return distanceSquared < HighLodDistance * HighLodDistance ? SimpleLodState.High : SimpleLodState.Low;
+	}
+	
+	private void ApplyState( SimpleLodState state )
+	{
+		if (state == SimpleLodState.High)
+		{
+			ActivateHigh();
+		}
+		else
+		{
+			ActivateLow();
+		}
+	}
 }
